On the Ruins map, several spawn points stand in or against props. One is 0.6 from a tank trap, one is where a crater's lip can land, two are at the reach of rubble heaps, and the four shell spawns are beside the fallen beam. The shells can also lack the walk-through hole each wall should have, or get one too narrow to use. Every start should be clear whatever the random sizes, and every shell wall should have a usable gap. Keep twelve spawns in the same order. Random detail may land differently.

Two faults in the ruins map undermine the same thing, which is a player starting somewhere usable. Some spawn points share their ground with props, and the hole meant to let a player through each shell wall is placed with the wrong origin. A start inside a shell depends on both, since it has to be clear and it has to have a way out.

The clearest prop collision is on the east edge. The hedgehog column stands at x 27 with z at -27, -23.4, -19.8 and -16.2, and the spawn list has a point at (27, -24). That is 0.6 from the centre of the second hedgehog, whose arms probably reach further than that. Whether or not the beams carry colliders, which I still have to check in the kit, the player appears inside a prop.

The crater case depends on the random draw. The third crater is centred at (-24, -27) and its radius is drawn between 2.6 and 3.6, while the first spawn is at (-27, -27), exactly 3 away. The rim can therefore land right on the start. The heaps are similar. Their radius goes up to 3.6, the one at (-27, 2) is about 4.1 from the spawn at (-28, 6), and the one at (26, 0) is about 4.5 from the spawn at (28, 4). A large chunk on the rim closes most of that distance.

The shell starts are just the shell centres typed a second time. Inside the shell, the beam is placed at local (0.5, 0.9, 0), 0.35 wide and running lengthwise through the middle. With no yaw its near face is 0.325 from the centre line, at a height of about 0.9. A standing player is probably at least that wide, so the start touches the beam in all four shells.

The wall fault is a mismatch of coordinates. holeAt is drawn between 0.25 and 0.7 of the span, which reads like a distance from one end, but it is compared with mid, and the loop measures u from -span / 2 to span / 2. On a side 12 long with a draw of 7.8, the furthest piece centre is below 6, so the distance to holeAt is more than 1.8 and the test against 1.1 never passes. That side gets no hole at all. If the draw is uniform, anything above 7.1 fails this way, which is roughly a quarter of the 3 to 8.4 range.

Lower draws do make a hole, but always in the positive half of the wall and often against the corner, where the neighbouring wall begins. Subtracting half the span puts the draw into the same coordinates as mid. The 7.8 becomes 1.8, and the full range becomes -0.25 to 0.2 of the span. Both ends of that range are well inside the wall, so every side has something to breach.

Position alone is not enough, because the test looks only at piece centres. Take a piece 0.8 wide centred exactly on holeAt, with a neighbour 1.5 wide on each side. The neighbours' centres are 1.15 away, just outside 1.1, so only the middle piece opens and the gap is 0.8. I would rather decide by overlap: a piece belongs to the breach when any part of it enters a band 0.6 either side of holeAt. In the same example the neighbours begin at 0.4, inside the band, so all three open.

That guarantees an opening of about 1.2 wherever the piece boundaries fall. I choose 0.6 and not 1.1 for the half width because overlap also takes in the parts of pieces that stick out past the band. Keeping 1.1 would guarantee 2.2 and often leave much more than that, which is a different looking ruin. With 0.6 the opening stays below 4.2, and a typical one is close to the size the centre test aims for.

For the shell starts I want Shell itself to say where its floor is open. It knows w, d and yaw and it places the clutter, whereas the list at the end of BuildRuins can only repeat numbers. So Shell returns a Vector3 a quarter of the way out toward local -x and -z, turned by the group's rotation and offset by c. For the shell at (17, -18), with w 14, d 9 and a yaw of -6, the start moves from (17, 0.1, -18) to roughly (13.75, 0.1, -20.6).

The alternative of nudging the beam is weaker. It is meant to lie across the middle of the room, and its yaw varies by 25 degrees either way, so any position near the centre stays awkward. With w 12 and d 10, its end swings to about x -1.4 at most, while the new start is at x -3. In the shells with an upper floor the start is under the slab, as the note beside it records, with 2.9 of headroom.

I considered calling k.Spawn from inside Shell, but that would put the shell points ahead of the edge points. Something may well depend on spawn order, and nothing here needs it to change. Returning the point lets BuildRuins list the eight edge starts first and then the shells in the sequence they have today. A private method that returns a value instead of nothing still suits any caller that ignores the result.

For the open-air starts I prefer moving the points by hand to searching for free ground at run time. The props are fixed in position and only their sizes vary, so a fixed point outside the largest size is enough. (-29, -27) is 5 from the crater, (25, -25.5) is 2.5 from the nearest hedgehog, (28.5, 5) is about 5.6 from its heap and (-28, 8) about 6.1 from the other. I also leave notes beside the heaps, craters and hedgehogs, so that anyone resizing them knows a start depends on it.

There is one side effect to accept. The lintel test short-circuits on breach before it calls k.Chance, so a different set of breached pieces consumes a different number of random draws. Everything random that is built afterwards shifts, including heap and crater radii. The map is still built with its fixed seed, so it should come out the same on every load, just not identical to today's. This is also why the starts must be clear for the whole range of sizes and not only for the sizes the present sequence happens to give.

A useful test would build the map over many seeds. It should check that each shell side has an opening at least 1.18 wide and 2.4 high, allowing for the 0.01 by which each neighbouring piece oversteps. It should also check that there are twelve spawns, edge points first, and that no block taller than a paving slab comes within a player's radius of any of them. The span of 12 with a draw of 7.8, and the narrow piece between two wide ones, deserve cases of their own.

@@ -43,13 +43,13 @@
             }
 
             // Each shell sits near a corner of the play area, about 18 out on x and z. Only the
-            // two on the west side, at x -18, get an upper floor. Their centres are repeated in
-            // the spawn list at the end.
+            // two on the west side, at x -18, get an upper floor. Each call hands back a clear
+            // start point on that shell's own floor, which the spawn list at the end uses.
             Transform shells = k.Group("Shells");
-            Shell(k, shells, new Vector3(-18f, 0f, -16f), 12f, 10f, 7.5f, 8f, upper: true);
-            Shell(k, shells, new Vector3(17f, 0f, -18f), 14f, 9f, 5f, -6f, upper: false);
-            Shell(k, shells, new Vector3(-18f, 0f, 17f), 10f, 12f, 8.5f, -12f, upper: true);
-            Shell(k, shells, new Vector3(18f, 0f, 16f), 12f, 12f, 6f, 4f, upper: false);
+            Vector3 startSouthWest = Shell(k, shells, new Vector3(-18f, 0f, -16f), 12f, 10f, 7.5f, 8f, upper: true);
+            Vector3 startSouthEast = Shell(k, shells, new Vector3(17f, 0f, -18f), 14f, 9f, 5f, -6f, upper: false);
+            Vector3 startNorthWest = Shell(k, shells, new Vector3(-18f, 0f, 17f), 10f, 12f, 8.5f, -12f, upper: true);
+            Vector3 startNorthEast = Shell(k, shells, new Vector3(18f, 0f, 16f), 12f, 12f, 6f, 4f, upper: false);
             ClockTower(k, shells, new Vector3(0f, 0f, 4f));
 
             Transform junk = k.Group("Debris");
@@ -57,11 +57,14 @@
                 new Vector3(-27f, 0, 2f), new Vector3(6f, 0, -26f) })
             {
                 // Each of the five heaps has a radius between 2.4 and 3.6 and is made of 26
-                // pieces.
+                // pieces. Two of them lie near spawn points, which are placed to stay clear of
+                // a heap at its full 3.6.
                 Rubble(k, junk, p, k.R(2.4f, 3.6f), 26);
             }
             foreach (Vector3 p in new[] { new Vector3(9f, 0, -9f), new Vector3(-9f, 0, 9f), new Vector3(-24f, 0, -27f) })
             {
+                // The last crater shares its corner with a spawn point, which is placed to stay
+                // clear of the lip at the full 3.6.
                 Crater(k, junk, p, k.R(2.6f, 3.6f));
             }
             Tank(k, junk, new Vector3(-5f, 0f, -9f), 32f);
@@ -77,7 +80,8 @@
             }
             for (int i = 0; i < 4; i++)
             {
-                // A column on the east edge at x 27, with z at -27, -23.4, -19.8 and -16.2.
+                // A column on the east edge at x 27, with z at -27, -23.4, -19.8 and -16.2. The
+                // nearest spawn point stands 2 further in, level with the gap between the first two.
                 Hedgehog(k, junk, new Vector3(27f, 0f, -27f + i * 3.6f), k.R(0f, 90f));
             }
 
@@ -181,22 +185,46 @@
                     new Vector3(0f, k.R(0f, 90f), k.R(-25f, 25f)), castShadow: false);
             }
 
-            // Spawn points around the edge of the play area and at the four shells.
-            foreach (Vector3 p in new[] { new Vector3(-27, .1f, -27), new Vector3(0, .1f, -28), new Vector3(27, .1f, -24),
-                new Vector3(28, .1f, 4),
-                new Vector3(27, .1f, 27), new Vector3(0, .1f, 28), new Vector3(-27, .1f, 28), new Vector3(-28, .1f, 6),
-                new Vector3(-18, .1f, -16), new Vector3(18, .1f, 16), new Vector3(17, .1f, -18), new Vector3(-18, .1f, 17) })
-            {
-                // The eight points near the edge are followed by the four shell centres from the
-                // Shell calls above. All are raised 0.1 off the ground.
+            // Spawn points around the edge of the play area and inside the four shells. Heaps and
+            // craters vary in size with the random draws, so each point is clear of the largest
+            // its neighbours can get, not just of the size they happen to have.
+            foreach (Vector3 p in new[]
+            {
+                // 5 from the crater at (-24, -27), whose lip lies at most 3.6 out with blocks
+                // that reach about 0.6 further.
+                new Vector3(-29, .1f, -27),
+                new Vector3(0, .1f, -28),
+                // 2.5 from the hedgehog at (27, -27) and 2.9 from the one at (27, -23.4).
+                new Vector3(25, .1f, -25.5f),
+                // About 5.6 from the heap at (26, 0), which spreads to 3.6 plus 0.9 for half of
+                // its largest piece.
+                new Vector3(28.5f, .1f, 5),
+                new Vector3(27, .1f, 27),
+                new Vector3(0, .1f, 28),
+                new Vector3(-27, .1f, 28),
+                // About 6.1 from the heap at (-27, 2), which can spread just as far.
+                new Vector3(-28, .1f, 8),
+                startSouthWest,
+                startNorthEast,
+                startSouthEast,
+                startNorthWest
+            })
+            {
+                // The eight points near the edge are followed by the four start points handed
+                // back by the Shell calls above. All are raised 0.1 off the ground.
                 k.Spawn(p);
             }
         }
 
         /// <summary>
         /// One ruined walled block, optionally with a surviving upper floor reached by a rubble ramp.
+        /// Every side has one hole at ground level wide enough to walk through.
         /// </summary>
-        private static void Shell(MapKit k, Transform parent, Vector3 c, float w, float d, float h, float yaw, bool upper)
+        /// <returns>
+        /// A start point on the ground floor, clear of the rubble, beam and ramp, in the same space
+        /// as <paramref name="c"/>.
+        /// </returns>
+        private static Vector3 Shell(MapKit k, Transform parent, Vector3 c, float w, float d, float h, float yaw, bool upper)
         {
             // Every wall, heap and floor below is placed relative to this group, so c and yaw move
             // and turn the whole shell at once.
@@ -215,10 +243,16 @@
                 float depth = i % 2 == 0 ? d * 0.5f : w * 0.5f;
                 Quaternion o = Quaternion.Euler(0f, i * 90f, 0f);
                 // Each facade knocks out a different stretch, with one hole carried right through.
-                float holeAt = k.R(span * 0.25f, span * 0.7f);
-
-                // u runs from one end of the side to the other. The 0.01 margin keeps a hair-thin
-                // final piece from being built.
+                // The draw is a distance from the side's first end, while u and mid below are
+                // measured from its middle, so half the span comes off. The hole is then centred
+                // between -0.25 and 0.2 of the span, well inside both corners. For a span of 12
+                // and a draw of 7.8 it is at 1.8.
+                float holeAt = k.R(span * 0.25f, span * 0.7f) - span * 0.5f;
+                // Half the width that is always left open around holeAt.
+                const float holeHalf = 0.6f;
+
+                // u runs from one end of the side, at -span / 2, to the other, at span / 2. The
+                // 0.01 margin keeps a hair-thin final piece from being built.
                 for (float u = -span * 0.5f; u < span * 0.5f - 0.01f; )
                 {
                     // The last piece is clamped to the space that is left, so the side ends
@@ -231,8 +265,11 @@
                     // The odd stretch is knocked down to a stub.
                     if (k.Chance(0.12f)) top = k.R(0.4f, 1.4f);
 
-                    // A piece is part of the breach when its centre is within 1.1 of holeAt.
-                    bool breach = Mathf.Abs(mid - holeAt) < 1.1f;
+                    // A piece is part of the breach when any of it falls within holeHalf of
+                    // holeAt. Going by overlap and not by the piece's centre keeps the gap at
+                    // least 1.2 wide wherever the joints fall. Pieces are at most 1.5 wide, so
+                    // it also stays under 4.2.
+                    bool breach = Mathf.Abs(mid - holeAt) < holeHalf + width * 0.5f;
                     bool lintel = !breach && top > 3f && k.Chance(0.45f);
 
                     Vector3 at = o * new Vector3(mid, 0f, depth);
@@ -283,10 +320,18 @@
             // d, which keeps it inside the walls.
             k.Block("Beam", root, new Vector3(0.5f, 0.9f, 0f), new Vector3(0.35f, 0.35f, d * 0.8f), k.wood, new Vector3(k.R(-14f, -8f), k.R(-25f, 25f), 0f));
 
+            // The start point handed back to the caller. The heaps take the (-x, +z) and (+x, -z)
+            // quarters and the ramp built below runs out along +x, which leaves the (-x, -z)
+            // quarter open. For w 12 and d 10 the start is at x -3 and z -2.5, while the beam
+            // reaches no further than about x -1.4 even at its full 25 degrees of yaw. The 0.1
+            // lifts the point off the floor, and the upper slab's underside at 2.9 leaves
+            // headroom above it.
+            Vector3 start = c + root.localRotation * new Vector3(-w * 0.25f, 0.1f, -d * 0.25f);
+
             // Shells without an upper floor end here, after the walls, rubble and beam.
             if (!upper)
             {
-                return;
+                return start;
             }
 
             // Upper storey: what little floor slab survived along the west wall, rebar sticking
@@ -331,6 +376,9 @@
             }
             // Sandbags sit on the slab top at y 3.2, 0.6 back from its edge, facing along x.
             Sandbags(k, root, new Vector3(-w * 0.5f + slab - 0.4f, 3.2f, d * 0.3f), 90f, 4, 2);
+
+            // The start stays on the ground floor here too, underneath the slab.
+            return start;
         }
 
         /// <summary>Loose rubble, piled higher toward the middle.</summary>
